When a change to a string field in tables 5–7 is refused outside mode 4, the ERR_73H text shows the value cut at its first zero byte, sometimes as empty brackets. It should show every byte the host sent, so a refused write can be diagnosed.

Validate cuts Value at its first zero byte when the field is a string field, so that zero padding does not count as a difference. That suits the comparison, and the comment there says the trimmed Value is also what gets written. The trouble is that the ERR_73H text is built later from the same Value property, so it describes the shortened array and not the value that arrived in the command. The text presents those bytes as the value of the attempted change, which is misleading exactly when someone is trying to find out what the host sent.

Take a stored string 41 42 in table 5, with the device outside mode 4. If the host sends 43 00 44, the present text shows [43], and the new one shows [43|00|44]. If the host clears the field with 00 00, the present text shows [], as though the command carried no value at all, and the new one shows [00|00]. Both writes are refused before and after, because the trimmed values still differ from 41 42.

I keep a local reference to the array before the cut and format the text from that. The cut ends in ToArray and assigns a new array to Value, so the reference still holds the full bytes and needs no copy. The other option is to leave Value untouched and hold the trimmed bytes elsewhere, but Value is a public property and its trimmed form is what gets written, so that would risk changing stored data or what other code reads. Dropping the cut is no better, since padding alone would then look like a change.

For fields that are not strings, Value is never reassigned here, so their text stays as it is. A command with no value bytes still gives [], which is then accurate. A test should pin the refusal text for a padded string and for an all-zero one, and check that a value differing only in zero padding is still not refused.

@@ -60,6 +60,9 @@
             var table = Context.TablesManager[TableNumber];
             var field = table.GetField(RowNumber, FieldNumber);
             byte[] currValue = field.ReadValue();
+            // Value may be replaced by a shorter array below, so the bytes sent by the host are
+            // kept for the refusal message.
+            byte[] receivedValue = Value;
             // For string fields, both values are cut at their first zero byte before comparing.
             // For example, incoming 41 42 00 00 against stored 41 42 00 compares 41 42 with 41 42,
             // so nothing is rewritten. The trimmed Value is also what gets written.
@@ -70,8 +73,9 @@
             }
             ShouldRewrite = !Value.IsEqual(currValue);
             // Writing an unchanged value to tables 5–7 passes in any allowed mode. Only an actual
-            // change outside mode 4 fails with ERR_73H. The message lists the bytes as hex joined
-            // by '|', for example 0A|FF.
+            // change outside mode 4 fails with ERR_73H. The message lists the bytes as received,
+            // including zero bytes cut from a string value, as hex joined by '|', for example
+            // 41|42|00|00.
             if (Context.Mode != Mode.MODE_4 && (TableNumber == 5 || TableNumber == 6 || TableNumber == 7))
             {
                 if (ShouldRewrite)
@@ -80,7 +84,7 @@
 						TableNumber,
 						RowNumber,
 						FieldNumber,
-						string.Join("|", Value.Select(x => x.ToString("X2")))
+						string.Join("|", receivedValue.Select(x => x.ToString("X2")))
 					));
                 }
             }
